The rules for reading price data are written out several times over. The test for lines to skip and the wrapping of a failed line appear in all four text parsing methods, the bar columns and the split date and time are each handled in two, and the 96-byte history header is read field by field by both binary readers. A correction to one copy can easily miss another, so the readers could drift apart. Each of these rules should be stated once and used everywhere it applies. Callers must notice nothing: same signatures, results, nulls, exceptions and message texts.

The class does a small number of things, but it says most of them more than once. ParseTick, ParseBar, ParseTickByLayout and ParseBarByLayout each split the line, compare the first field with the same four StringTable strings, and wrap any failure in an Exception built from GetString266, the line and GetString68. Nothing is wrong with any single copy. The trouble is that the rule "which lines are skipped" lives in four places, and a fifth string would have to be added four times.

The same holds one level down. ParseTick and ParseBar contain the same branch on dateIndex and timeIndex, and ParseBar and ParseBarByLayout parse open, high, low, close and volume in the same order with the same culture, differing only in where the column numbers come from. ParseOpenTime repeats its date parsing in both arms of the IsComplete test, once for the complete case and once for the split case, so its choice between ParseExact and Parse is spelled out three times in all.

The binary side has the most delicate duplicate. ReadHeader fills an OrderRecord from a version, 64 characters, 12 characters and four more integers, which is 4 + 64 + 12 + 16 = 96 bytes. ReadBars reads the same seven values into locals and uses only Digits afterwards, according to its own comment. If the two sequences ever disagree by a byte, ReadBars starts its 13-byte skip at the wrong offset and the bars come out as nonsense, or the read fails. That sequence ought to exist once.

So I pull each repeated rule into a private static method of the same class: SplitLine, ParseDateAndTime, BuildBar, LineFailure, ParseMoment and ReadHeaderFields. The public methods keep their signatures and become short compositions of those. I prefer this to having ParseTick and ParseBar build a TransferState and call the layout versions, which looks tempting because the layout already carries column numbers and a separator.

That shortcut would change results. The index methods read a separate time field with TimeSpan.Parse, while ParseOpenTime reads it as a DateTime and adds only its TimeOfDay. A field of "1015" is a span of 1015 days to TimeSpan.Parse, but a quarter past ten to ParseExact with a format such as "HHmm". These are two different rules, so I keep two methods, and only true repetitions are merged.

SplitLine returns null for a skipped line, and each public method hands that null on. Using null between the two is safe because Split itself never returns null. The call stays outside the try block, as the split is today, so a null line still raises its NullReferenceException directly instead of being wrapped. Empty fields are still kept, so column numbers go on matching positions in the line.

LineFailure returns the exception and does not throw it. The catch blocks then read "throw LineFailure(line, ex)", the compiler knows control leaves there, and the type stays plain Exception with the original as inner exception. The test suite asserts exactly that type for a bid of "n/a", so a derived type would not do, and I see no reason to touch the message.

Order matters for the inner exception. If a line has a malformed open and is also too short for the close column, today the open fails first and the inner exception is a FormatException. BuildBar therefore takes the field array and the column numbers, and parses in the same sequence. Passing it already picked strings would raise the IndexOutOfRangeException first. The layout columns are used as array indexes now and are probably plain int properties, which is what BuildBar expects.

For ParseMoment I pass the result of HasErrorText or HasWarningText along with the format text, and do not test the format for null inside. What those two methods count as "present" is the layout's business, and the present code trusts them; deciding again from the string could differ for an empty one. ParseOpenTime then parses the Done column once, returns it when IsComplete is true, and otherwise adds the time of day from Total. The Total column is still never touched in the complete case.

Take "2012-03-07,10:15:30,1.30251" with separator "," and indexes 0, 1, 2. Today the split gives three items, the indexes differ, the date parses to 7 March 2012 at midnight, the span of 10:15:30 is added, and the tick holds 1.30251. With the new lines ParseDateAndTime parses the same date, sees that 0 and 1 differ, adds the same span, and the tick is identical. For "1.3;2012-03-07 10:15:30" with date and time both at index 1, the old branch parses field 1 alone; the new one parses it first and returns at once.

A failing line behaves the same way too. "2012-03-07,10:15:30,n/a" gets through the date and time, Double.Parse throws a FormatException, and the caller receives GetString266, the whole line and GetString68 joined, with that FormatException inside. The text is only assembled in another method.

On the header I have to keep one asymmetry. ReadHeader rejects Digits outside 1 to 6 with Bar_Corrupted, while ReadBars deliberately makes no such check. If ReadHeaderFields did the checking, a file with 0 digits that ReadBars accepts today would start failing. So it only reads, ReadHeader keeps its own test right after the call, and ReadBars takes Digits as it finds it. ReadBars now also fills an OrderRecord it throws away, which costs one small object per file; its setters are probably simple stores, but that deserves a quick check.

ReadHeaderFields takes the BinaryReader and not a path, since ReadBars has to continue from the position just after the header. It must neither close nor replace the reader: the stream belongs to the using block in the caller. When it returns, 96 bytes are consumed in both methods, so the 13-byte skip in ReadBars begins where it does now. A truncated header still raises its error inside the caller's try block.

Tests should pin the equivalence instead of the helpers. I would cover a skipped first field in all four text methods, a combined and a separate time column for both ParseTick and ParseBar, a layout with and without format texts, and a line with two faults to fix which inner exception wins. For history files, the useful cases are one where ReadHeader and ReadBars agree on a normal file, and one with 0 digits, where ReadHeader throws Bar_Corrupted and ReadBars still returns its bars.

@@ -46,36 +46,18 @@
         // Without volume
         public static PriceTick ParseTick(string line, string separator, int dateIndex, int timeIndex, int bidIndex)
         {
-            // Empty fields are kept, so column indexes match positions in the line: "a;;b" split
-            // on ";" gives three items.
-            string[] items = line.Split(new string[] { separator }, StringSplitOptions.None);
-            // Callers must skip the null returned for lines whose first field equals any of the
-            // four table strings.
-            if (items[0] == StringTable.GetString527() || items[0] == StringTable.GetString570() || items[0] == StringTable.GetString432() || items[0] == StringTable.GetString571())
-                return null;
-            try
-            {
-                DateTime dt;
-                // Equal indexes mean one field holds both date and time; otherwise the time field
-                // is a TimeSpan added to the parsed date, so "13:45" adds 13 hours 45 minutes.
-                if (dateIndex == timeIndex)
-                    dt = DateTime.Parse(items[dateIndex], CultureInfo.InvariantCulture);
-                else
-                {
-                    DateTime dtdate = DateTime.Parse(items[dateIndex], CultureInfo.InvariantCulture);
-                    TimeSpan ttime = TimeSpan.Parse(items[timeIndex], CultureInfo.InvariantCulture);
-                    dt = dtdate.Add(ttime);
-                }
+            string[] items = SplitLine(line, separator);
+            if (items == null)
+                return null;
+            try
+            {
+                DateTime dt = ParseDateAndTime(items, dateIndex, timeIndex);
                 double bid = Double.Parse(items[bidIndex], CultureInfo.InvariantCulture);
                 return new PriceTick { Bid = bid, Datetime = dt };
             }
             catch (Exception ex)
             {
-                // Any failure, including an index past the end of the split line, becomes a plain
-                // Exception with the line between two table strings and the original as inner
-                // exception.
-                string errMsg = StringTable.GetString266() + line + StringTable.GetString68();
-                throw new Exception(errMsg, ex);
+                throw LineFailure(line, ex);
             }
         }
         /// <summary>
@@ -84,31 +66,17 @@
         /// </summary>
         public static PriceBar ParseBar(string line, string separator, int dateIndex, int timeIndex, int openIndex, int highIndex, int lowIndex, int closeIndex, int volumeIndex)
         {
-            string[] items = line.Split(new string[] { separator }, StringSplitOptions.None);
-            if (items[0] == StringTable.GetString527() || items[0] == StringTable.GetString570() || items[0] == StringTable.GetString432() || items[0] == StringTable.GetString571())
-                return null;
-            try
-            {
-                DateTime dt;
-                if (dateIndex == timeIndex)
-                    dt = DateTime.Parse(items[dateIndex], CultureInfo.InvariantCulture);
-                else
-                {
-                    DateTime dtdate = DateTime.Parse(items[dateIndex], CultureInfo.InvariantCulture);
-                    TimeSpan ttime = TimeSpan.Parse(items[timeIndex], CultureInfo.InvariantCulture);
-                    dt = dtdate.Add(ttime);
-                }
-                double op = Double.Parse(items[openIndex], CultureInfo.InvariantCulture);
-                double hi = Double.Parse(items[highIndex], CultureInfo.InvariantCulture);
-                double lo = Double.Parse(items[lowIndex], CultureInfo.InvariantCulture);
-                double cl = Double.Parse(items[closeIndex], CultureInfo.InvariantCulture);
-                int vo = Int32.Parse(items[volumeIndex], CultureInfo.InvariantCulture);
-                return new PriceBar { Datetime = dt, Open = op, High = hi, Low = lo, Close = cl, Volume = vo };
-            }
-            catch (Exception ex)
-            {
-                string err = StringTable.GetString266() + line + StringTable.GetString68();
-                throw new Exception(err, ex);
+            string[] items = SplitLine(line, separator);
+            if (items == null)
+                return null;
+            try
+            {
+                DateTime dt = ParseDateAndTime(items, dateIndex, timeIndex);
+                return BuildBar(items, dt, openIndex, highIndex, lowIndex, closeIndex, volumeIndex);
+            }
+            catch (Exception ex)
+            {
+                throw LineFailure(line, ex);
             }
         }
         /// <summary>
@@ -117,8 +85,8 @@
         /// </summary>
         public static PriceTick ParseTickByLayout(string line, TransferState layout)
         {
-            string[] items = line.Split(new string[] { layout.Path }, StringSplitOptions.None);
-            if (items[0] == StringTable.GetString527() || items[0] == StringTable.GetString570() || items[0] == StringTable.GetString432() || items[0] == StringTable.GetString571())
+            string[] items = SplitLine(line, layout.Path);
+            if (items == null)
                 return null;
             try
             {
@@ -128,8 +96,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg = StringTable.GetString266() + line + StringTable.GetString68();
-                throw new Exception(errMsg, ex);
+                throw LineFailure(line, ex);
             }
         }
         /// <summary>
@@ -138,23 +105,17 @@
         /// </summary>
         public static PriceBar ParseBarByLayout(string line, TransferState layout)
         {
-            string[] items = line.Split(new string[] { layout.Path }, StringSplitOptions.None);
-            if (items[0] == StringTable.GetString527() || items[0] == StringTable.GetString570() || items[0] == StringTable.GetString432() || items[0] == StringTable.GetString571())
+            string[] items = SplitLine(line, layout.Path);
+            if (items == null)
                 return null;
             try
             {
                 DateTime dt = ParseOpenTime(layout, items);
-                double op = Double.Parse(items[layout.Offset], CultureInfo.InvariantCulture);
-                double hi = Double.Parse(items[layout.Size], CultureInfo.InvariantCulture);
-                double lo = Double.Parse(items[layout.Flags], CultureInfo.InvariantCulture);
-                double cl = Double.Parse(items[layout.Limit], CultureInfo.InvariantCulture);
-                int vo = Int32.Parse(items[layout.Count], CultureInfo.InvariantCulture);
-                return new PriceBar { Datetime=dt, Open = op, High = hi, Low=lo, Close=cl, Volume=vo};
-            }
-            catch (Exception ex)
-            {
-                string errMsg = StringTable.GetString266() + line + StringTable.GetString68();
-                throw new Exception(errMsg, ex);
+                return BuildBar(items, dt, layout.Offset, layout.Size, layout.Flags, layout.Limit, layout.Count);
+            }
+            catch (Exception ex)
+            {
+                throw LineFailure(line, ex);
             }
         }
         /// <summary>
@@ -165,29 +126,68 @@
         /// </summary>
         private static DateTime ParseOpenTime(TransferState layout, string[] items)
         {
-            DateTime dt;
+            DateTime dt = ParseMoment(items[layout.Done], layout.HasErrorText(), layout.ErrorText);
             if (layout.IsComplete())
-            {
-                if (layout.HasErrorText())
-                    dt = DateTime.ParseExact(items[layout.Done], layout.ErrorText, CultureInfo.InvariantCulture);
-                else
-                    dt = DateTime.Parse(items[layout.Done], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                DateTime dtdate;
-                if (layout.HasErrorText())
-                    dtdate = DateTime.ParseExact(items[layout.Done], layout.ErrorText, CultureInfo.InvariantCulture);
-                else
-                    dtdate = DateTime.Parse(items[layout.Done], CultureInfo.InvariantCulture);
-                DateTime ttime;
-                if (layout.HasWarningText())
-                    ttime = DateTime.ParseExact(items[layout.Total], layout.WarningText, CultureInfo.InvariantCulture);
-                else
-                    ttime = DateTime.Parse(items[layout.Total], CultureInfo.InvariantCulture);
-                dt = dtdate.Add(ttime.TimeOfDay);
-            }
-            return dt;
+                return dt;
+            DateTime ttime = ParseMoment(items[layout.Total], layout.HasWarningText(), layout.WarningText);
+            return dt.Add(ttime.TimeOfDay);
+        }
+        /// <summary>
+        /// Parses one date or time field, with ParseExact and the given format when hasFormat is
+        /// true and with the general invariant rules otherwise.
+        /// </summary>
+        private static DateTime ParseMoment(string text, bool hasFormat, string format)
+        {
+            if (hasFormat)
+                return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Splits a line into its fields, or returns null when the first field equals any of the
+        /// four table strings; the public methods pass that null on, and callers must skip it.
+        /// </summary>
+        private static string[] SplitLine(string line, string separator)
+        {
+            // Empty fields are kept, so column indexes match positions in the line: "a;;b" split
+            // on ";" gives three items.
+            string[] items = line.Split(new string[] { separator }, StringSplitOptions.None);
+            if (items[0] == StringTable.GetString527() || items[0] == StringTable.GetString570() || items[0] == StringTable.GetString432() || items[0] == StringTable.GetString571())
+                return null;
+            return items;
+        }
+        /// <summary>
+        /// Equal indexes mean one field holds both date and time; otherwise the time field is a
+        /// TimeSpan added to the parsed date, so "13:45" adds 13 hours 45 minutes.
+        /// </summary>
+        private static DateTime ParseDateAndTime(string[] items, int dateIndex, int timeIndex)
+        {
+            DateTime dt = DateTime.Parse(items[dateIndex], CultureInfo.InvariantCulture);
+            if (dateIndex == timeIndex)
+                return dt;
+            TimeSpan ttime = TimeSpan.Parse(items[timeIndex], CultureInfo.InvariantCulture);
+            return dt.Add(ttime);
+        }
+        /// <summary>
+        /// Parses the price and volume columns in the order open, high, low, close, volume, so the
+        /// first bad column in that order is the one whose exception is seen.
+        /// </summary>
+        private static PriceBar BuildBar(string[] items, DateTime dt, int openIndex, int highIndex, int lowIndex, int closeIndex, int volumeIndex)
+        {
+            double op = Double.Parse(items[openIndex], CultureInfo.InvariantCulture);
+            double hi = Double.Parse(items[highIndex], CultureInfo.InvariantCulture);
+            double lo = Double.Parse(items[lowIndex], CultureInfo.InvariantCulture);
+            double cl = Double.Parse(items[closeIndex], CultureInfo.InvariantCulture);
+            int vo = Int32.Parse(items[volumeIndex], CultureInfo.InvariantCulture);
+            return new PriceBar { Datetime = dt, Open = op, High = hi, Low = lo, Close = cl, Volume = vo };
+        }
+        /// <summary>
+        /// Any failure, including an index past the end of the split line, becomes a plain
+        /// Exception with the line between two table strings and the original as inner exception.
+        /// </summary>
+        private static Exception LineFailure(string line, Exception inner)
+        {
+            string errMsg = StringTable.GetString266() + line + StringTable.GetString68();
+            return new Exception(errMsg, inner);
         }
         /// <summary>
         /// Reads a 96-byte header: version, 64 characters of text, a 12-character symbol, then
@@ -201,17 +201,8 @@
             {
                 using (FileStream streamdata = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    header = new OrderRecord();
                     BinaryReader binreaderdata = new BinaryReader(streamdata, Encoding.ASCII);
-                    header.Version = binreaderdata.ReadInt32();
-                    header.Copyright = new string(binreaderdata.ReadChars(64)).TrimEnd(new char[1]);
-                    header.Symbol = new string(binreaderdata.ReadChars(12)).TrimEnd(new char[1]);
-                    header.Period = binreaderdata.ReadInt32();
-                    // The period in minutes is also kept as a TimeSpan.
-                    header.Duration = TimeSpan.FromMinutes(header.Period);
-                    header.Digits = binreaderdata.ReadInt32();
-                    header.TimeSign = binreaderdata.ReadInt32();
-                    header.LastSync = binreaderdata.ReadInt32();
+                    header = ReadHeaderFields(binreaderdata);
                     // Files whose digits are outside 1 to 6 are rejected as invalid price
                     // files.
                     if (header.Digits<1 || header.Digits>6)
@@ -223,6 +214,24 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Reads the 96 header bytes in file order and leaves the reader just past them. No value
+        /// is checked here, so each caller decides which digits it accepts.
+        /// </summary>
+        private static OrderRecord ReadHeaderFields(BinaryReader binreaderdata)
+        {
+            OrderRecord header = new OrderRecord();
+            header.Version = binreaderdata.ReadInt32();
+            header.Copyright = new string(binreaderdata.ReadChars(64)).TrimEnd(new char[1]);
+            header.Symbol = new string(binreaderdata.ReadChars(12)).TrimEnd(new char[1]);
+            header.Period = binreaderdata.ReadInt32();
+            // The period in minutes is also kept as a TimeSpan.
+            header.Duration = TimeSpan.FromMinutes(header.Period);
+            header.Digits = binreaderdata.ReadInt32();
+            header.TimeSign = binreaderdata.ReadInt32();
+            header.LastSync = binreaderdata.ReadInt32();
+            return header;
         }
         /// <summary>
         /// Skips the header and padding, then reads bar records until the end; any failure comes
@@ -240,15 +249,9 @@
                 using (FileStream streamdata = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     BinaryReader binreaderdata = new BinaryReader(streamdata, Encoding.ASCII);
-                    // Of these header fields only Digits feeds the records, as the rounding
+                    // Of the header fields only Digits feeds the records, as the rounding
                     // precision; unlike ReadHeader, no 1 to 6 range check is made.
-                    int Version = binreaderdata.ReadInt32();
-                    string Copyright = new string(binreaderdata.ReadChars(64)).TrimEnd(new char[1]);
-                    string CurrencyBase = new string(binreaderdata.ReadChars(12)).TrimEnd(new char[1]);
-                    TimeSpan Period = TimeSpan.FromMinutes(binreaderdata.ReadInt32());
-                    int Digits = binreaderdata.ReadInt32();
-                    int TimeCurrent = binreaderdata.ReadInt32();
-                    int TimeLastUpdate = binreaderdata.ReadInt32();
+                    int Digits = ReadHeaderFields(binreaderdata).Digits;
                     // After the 96-byte header 13 bytes are skipped, then up to 39 more while the
                     // next character is NUL, so records start between offsets 109 and 148.
                     binreaderdata.ReadBytes(13); //padding filling
